A loaded Sim reports only how many others it regards as friends. Whether those others feel the same is never reported, although the records for both directions of each relation are already read. Someone editing a neighborhood has to compare the two sides by hand to find lopsided friendships. After loading, a Sim should also tell us which Sims are friends in both directions, which ones it counts as friends without being counted back, and which ones count it as a friend without the feeling being returned. The existing friend count must stay exactly as it is.

The present friend count is one-directional. While walking the relations, Load reads this Sim's own record into rel.Me, tests two bits on it, and raises m_numFriends when the test passes. It then reads the opposite record into rel.Them and stores it without asking the same question. So the information needed to spot a lopsided friendship is already loaded, but nothing draws a conclusion from it.

The test itself is clear enough to reuse. A record counts as a friendship when bit 0x10 of RelationType is set and bit 0x40 of FamilyType is clear. Applying exactly that rule to the opposite record is the natural meaning of being counted back, and it keeps the two directions comparable. Any looser or stricter rule for the other side would produce pairs that look lopsided only because they were measured differently.

Two answers per relation give four combinations. Both yes is a mutual friendship; yes on this side only is an unreturned one; yes on the other side only is an admirer; and two noes is not a friendship at all. I expose the first three and leave the last out, since a Sim who is no friend in either direction is of no interest here and still sits in the relation collection.

I return SimIDs rather than three more counts. A count says that something is lopsided but not where, and the person editing the neighborhood would be back to opening relations one at a time. The length of each array supplies the count anyway. The IDs come straight from r.RelationID, the same value that is assigned to rel.TargetIID, so a caller can match them against the relation entries.

One alternative is to leave the classification to whoever displays the relations, since Me and Them are both stored on each entry. That would copy the two bit masks into form code, and the copies could drift away from the rule behind NumFriends. Load already has both records in hand at the right moment, so deciding there costs one extra test per relation and no additional lookup or file read.

Because the rule is now needed twice, I move it into a small private static method that takes an SREL and returns a bool. The masks and comparisons stay the same. For this Sim's own record the call replaces the inline condition, and m_numFriends still goes up in the same place for the same records, so the existing number does not move.

A concrete case helps. Suppose the relation ID is 0x12, this Sim's record has RelationType 0x11 and FamilyType 0, and the opposite record has RelationType 0x01 and FamilyType 0. Today 0x11 & 0x10 is 0x10 and the family bit is clear, so the friend count rises by one and nothing hints that the other side disagrees. Afterwards the count still rises by one, and 0x12 also appears among the unreturned friends, because 0x01 & 0x10 is 0.

The reversed case is the one that is wholly silent at present. With RelationType 0x01 on this side and 0x10 on the other, and both family types 0, the count stays put and the other Sim's regard goes unmentioned. With the new classification the count still stays put, but 0x12 is listed as an admirer. If the opposite record carried FamilyType 0x40 instead, it would fail the test and the ID would land in none of the three lists.

Missing records need care. A relation is added even when neither record is found, and Me and Them then keep whatever Relation.Blank gives them. I do not want to judge those blank values, so each iteration starts with two false flags, and a flag can only become true inside the branch where its record was actually loaded. A friend whose opposite record is absent is therefore reported as unreturned, which is the honest reading: nothing in the data says otherwise.

There is one asymmetry in how the two sides are checked. This Sim's record is already dereferenced by the present test, so I leave that path without a guard. The opposite record is only stored today, which means an empty FileObject passes through quietly. Reading its Data without looking first would turn such a file into a failed load, so I check that file.FileObject is not null before applying the rule to rel.Them.

Repeated loading matters too. The friend count is set to zero at the top of Load precisely so that a second call does not add to the first, and the lists need the same treatment for the same reason. I clear them beside that reset rather than just before the loop, so that a Load which never reaches the relations leaves them empty instead of showing results from an earlier call.

A SimObject can also be used before it is loaded. The Sim tab, for instance, creates one with the plain constructor and assigns its GUID directly. The lists are therefore created together with the object, and each property yields an empty array rather than null when nothing has been loaded. Each read hands out a fresh array, so a caller who sorts or overwrites it cannot disturb what the Sim holds. I use ArrayList, which needs System.Collections, and convert to uint[] at the property, so callers never deal with boxed values.

Two limits are worth stating in the documentation comments. The lists reflect the records as they were read, so changing a relation in memory does not move an ID from one list to another until the next Load. Also, NumFriends has a public setter, so its value equals the mutual and unreturned lengths added together only until somebody assigns to it. I leave that setter alone, since code elsewhere probably relies on it.

A test should load a Sim with four relations covering the four combinations and check that each ID sits in the expected list, that the fourth sits in none, and that NumFriends is 2. It should then call Load again and find the same lengths. Further cases worth pinning are a friend with no opposite record, which belongs with the unreturned ones, an opposite record with family bit 0x40 set, which must not count, and an object never loaded, which must give three empty arrays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 
 using DraleRen.Forms;
@@ -24,6 +25,12 @@
 		private uint m_simIID;
 		private uint m_groupID;
 		private int m_numFriends;
+
+		// SimIDs (uint) sorted by Load according to which side of the pair counts the other as a
+		// friend. Created here so that they are empty, not null, before the first Load.
+		private ArrayList m_mutualFriends = new ArrayList();
+		private ArrayList m_unreturnedFriends = new ArrayList();
+		private ArrayList m_admirers = new ArrayList();
 		
 		/// <summary>
 		/// Set these before Load: m_hoodDat is used without a null check, m_simDat is read when
@@ -107,6 +114,30 @@
 			get{ return m_numFriends; }
 			set{ m_numFriends = value; }
 		}
+		/// <summary>The SimIDs of the Sims who are friends with the SimObject in both directions.</summary>
+		/// <remarks>Reflects the records as read by the last Load; later edits to a relation do not
+		/// change it. Every read returns a new array, which is empty before the first Load.</remarks>
+		public uint[] MutualFriends
+		{
+			get{ return (uint[])m_mutualFriends.ToArray(typeof(uint)); }
+		}
+		/// <summary>The SimIDs of the Sims the SimObject counts as friends, but who do not count it
+		/// as a friend in return.</summary>
+		/// <remarks>Includes friends for whom no opposite record was found. Filled by Load in the
+		/// same way as MutualFriends; together the two hold every Sim that Load counted in
+		/// NumFriends.</remarks>
+		public uint[] UnreturnedFriends
+		{
+			get{ return (uint[])m_unreturnedFriends.ToArray(typeof(uint)); }
+		}
+		/// <summary>The SimIDs of the Sims who count the SimObject as a friend, but whom it does not
+		/// count as friends in return.</summary>
+		/// <remarks>Filled by Load in the same way as MutualFriends. These Sims are not part of
+		/// NumFriends.</remarks>
+		public uint[] Admirers
+		{
+			get{ return (uint[])m_admirers.ToArray(typeof(uint)); }
+		}
 		/// <summary>Packages many of the archetype-specific but generally useful traits.</summary>
 		public GameInfo GameInfo
 		{
@@ -165,8 +196,11 @@
 		/// <summary>[Internal]</summary>
 		public void Load(ref DatFile objPkg)
 		{
-			// Reset so repeated Load calls do not add to the previous friend count.
+			// Reset so repeated Load calls do not add to the previous friend count or lists.
 			this.m_numFriends = 0;
+			m_mutualFriends.Clear();
+			m_unreturnedFriends.Clear();
+			m_admirers.Clear();
 			DatFindFileCriteria desiredClass;
 			DatIndexEntry index;
 			// Load NGBH stuff
@@ -213,6 +247,10 @@
 				{
 					Relation rel = Relation.Blank;
 					rel.TargetIID = r.RelationID;
+					// Each stays false unless the record for that direction is found, so the values
+					// from Relation.Blank are never judged.
+					bool countsThem = false;
+					bool countedBack = false;
 					
 					desiredClass = DatFindFileCriteria.Empty;
 					desiredClass.TGIMethod = (TGIMethodFlags.TypeID | // match type
@@ -232,10 +270,12 @@
 						rel.Me = (SREL)file.FileObject;
 						rel.MeTGI = TGIEntry.Create(index.TGI.TypeID, index.TGI.GroupID, 
 							index.TGI.InstanceID, index.TGI.ResourceID);
-						// Counted only from this Sim's side of the pair, and only when bit 0x10 of
-						// the relation type is set and bit 0x40 of the family type is clear.
-						if((rel.Me.Data.RelationType & 0x10) == 0x10 && (rel.Me.Data.FamilyType & 0x40) != 0x40)
+						// The friend count looks only at this Sim's side of the pair.
+						if(IsFriendRecord(rel.Me))
+						{
 							m_numFriends++;
+							countsThem = true;
+						}
 					}
 					desiredClass = DatFindFileCriteria.Empty;
 					desiredClass.TGIMethod = (TGIMethodFlags.TypeID | // match type
@@ -251,6 +291,10 @@
 						DatSubFile file = m_hoodDat.Files[index.SubFileID];
 						file.Load();
 						rel.Them = (SREL)file.FileObject;
+						// The other side does not affect m_numFriends. An empty file object is
+						// still accepted here and simply does not count as a friendship.
+						if(file.FileObject != null && IsFriendRecord(rel.Them))
+							countedBack = true;
 						rel.ThemTGI = TGIEntry.Create(index.TGI.TypeID, index.TGI.GroupID, 
 							index.TGI.InstanceID, index.TGI.ResourceID);
 					}
@@ -258,10 +302,29 @@
 					// the values from Relation.Blank.
 					rel.IsNew = false;
 					m_relationsInfo.Add(rel);
+
+					// Sort the pair by who counts whom. A Sim who is no friend in either direction
+					// goes into none of the lists.
+					if(countsThem && countedBack)
+						m_mutualFriends.Add(r.RelationID);
+					else if(countsThem)
+						m_unreturnedFriends.Add(r.RelationID);
+					else if(countedBack)
+						m_admirers.Add(r.RelationID);
 				}
 
 				m_tokenInfo = new TokenInfo(this);
 			}
+		}
+
+		/// <summary>
+		/// Whether one direction of a relation counts as a friendship: bit 0x10 of the relation
+		/// type is set and bit 0x40 of the family type is clear.
+		/// </summary>
+		private static bool IsFriendRecord(SREL record)
+		{
+			return (record.Data.RelationType & 0x10) == 0x10 &&
+				(record.Data.FamilyType & 0x40) != 0x40;
 		}
 	}
 
